The race summary panel works out its status marker when the panel is enabled, so a player who leaves it open while the main race moves on keeps seeing "예정" or "(Live)" for a race that has since started or finished. The marker should follow the current main race for as long as the panel is open. We would also like an inspector option, off by default, that makes the upcoming marker say how many races are still to go, counting down as the programme advances. With the option off, the marker wording must stay as it is.

The marker on the race order label is a comparison between two numbers: the order of the race on the panel and _nCurMainRaceOrder, read from the global race info. SetRaceInfoOrder subtracts the second from the first, and the sign of nCount decides between live, finished and upcoming. The first number belongs to the race being shown and is stable. The second belongs to the day's programme and is expected to move.

According to the comment at the top, the values are gathered in OnEnable and passed to the setters from there. OnDisable is empty, and nothing beside it revisits the label. The subtraction therefore reflects the main race at the instant the panel opened. For the date or the course that is harmless, because those are properties of the race. For the marker it is wrong as soon as the main race order changes, since the marker is the one piece of text defined relative to something outside the race.

A concrete case: the panel shows race 7 while the main order is 5. Today nCount is 2 and the marker is the orange "(예정)". If the main order goes to 6 and then 7 with the panel still open, the label stays on "(예정)" although race 7 is now the main race. With the new behaviour, the change to 6 triggers a redraw that still gives "(예정)" with nCount 1, and the change to 7 gives nCount 0 and the "(Live)" marker.

The second need grows out of the same number. nCount already holds how far away an upcoming race is, but only its sign is used, so race 6 and race 12 look identical when the main order is 5. Putting that distance in the marker costs almost nothing. It would be misleading without the live refresh, though, because a countdown that never counts is worse than no countdown. That is why I treat the two as one piece of work.

For the refresh I want a plain Update that compares the current main order with the one the label was last drawn from, and calls SetRaceInfoOrder again only when they differ. An event raised by whoever advances the main order would be tidier in principle, but it would mean changing the global race info, and this panel can do the job alone with a field it already reads. The cost per frame is at most one lookup and two integer comparisons, and the string is rebuilt only on an actual change.

Rerunning the whole OnEnable on each change is the other obvious route, and I reject it. It would fetch the viewed race again and refill every label, although only the marker depends on the main order. It could also swap the panel to a different race if the viewed race changes underneath it, which is not what is being asked for. Remembering the order last handed to SetRaceInfoOrder keeps the marker tied to the race number that is actually on the label.

So the setter records two things: the race order it was given, in _nFollowedRaceOrder, and the main order it subtracted, in _nShownMainRaceOrder. Recording them in the setter instead of in OnEnable matters because SetRaceInfoOrder is public. If some other script calls it directly, the marker it produces is followed too, with the right race. Its signature stays the same, so existing calls keep compiling.

Race order 0 is the tutorial race, and its branch writes a fixed text without a marker. That makes 0 a natural value for "nothing to follow": when the setter receives 0, Update returns at once and the tutorial text is left alone. Because the order is recorded before the branch, moving from a normal race to the tutorial also stops the following, with no extra flag to keep in step.

The case of no viewed race needs care. The documented behaviour is that the labels keep their previous contents when the panel is enabled without one. If the remembered order survived closing, Update could rewrite the old label on the next opening. OnDisable therefore resets _nFollowedRaceOrder to 0, and following resumes only when the setter is called again. When there is a viewed race, OnEnable supplies the order through the setter, so a normal reopening picks it up straight away.

The option is a public bool, _bShowRacesLeft, next to the other inspector fields and false by default, so panels already set up keep their present wording. With it on, race 7 at main order 5 reads "(예정, 2경주 전)" in the same orange, then "(예정, 1경주 전)" at 6, then "(Live)" at 7. The number is always at least 1, because this branch is only reached when nCount is greater than 0. The live and finished markers ignore the option. Two things still have to be checked in the scene before switching it on: that the label is wide enough for the longer text, and that its font contains the extra characters.

A test should pin down the transitions with the panel left open. Starting from race 7 and main order 5, stepping the main order to 6, 7 and 8 should give upcoming, upcoming, live and finished in turn, with the exact old strings when the option is off and the count 2 then 1 when it is on. It should also check that the tutorial text survives a change of main order, and that a panel reopened with no viewed race leaves its order label untouched when the main order moves.

The wider risk looks small. PlayLog has a private struct that is also called RaceData, but it is its own nested type and has nothing to do with this component. The visible differences are the marker changing while the panel is open, which is the point, and the longer upcoming text for anyone who turns the option on. The comment at the top describes filling on enable only, so it should also explain the following and the option.

@@ -4,6 +4,11 @@
  * relative to the current main race, moisture tinted by weather, and a weather icon. OnEnable
  * gathers the values from the race info and passes each to its setter. If no race is being viewed,
  * the labels keep their previous contents.
+ *
+ * While the panel stays open, Update watches the current main race order and redraws the race
+ * order label when it changes, so the status marker moves from upcoming to live to finished
+ * without the panel being reopened. With _bShowRacesLeft set, the upcoming marker also tells how
+ * many races are still to go.
  */
 using UnityEngine;
 using System;
@@ -18,6 +23,17 @@
     public UISprite _spriteRaceType;
     public UISprite _spriteWeather;
 
+    // Inspector option: the upcoming marker also shows the number of races left before this one.
+    // Off by default, which keeps the plain "(예정)" marker.
+    public bool     _bShowRacesLeft = false;
+
+    // Race order whose status marker is kept up to date while the panel is open. 0 means that
+    // nothing is followed; it is also the order of the tutorial race, which has no marker.
+    private int     _nFollowedRaceOrder = 0;
+
+    // Main race order that the marker on the label was last worked out from.
+    private int     _nShownMainRaceOrder = 0;
+
     //---------------------------------------------------------------------------------------------------
     void OnEnable()
     {
@@ -54,7 +70,24 @@
     //---------------------------------------------------------------------------------------------------
     void OnDisable()
     {
-
+        // If the next OnEnable finds no race being viewed, the order label has to keep its
+        // previous contents, so nothing is followed until the order is set again.
+        _nFollowedRaceOrder = 0;
+    }
+
+    //---------------------------------------------------------------------------------------------------
+    void Update()
+    {
+        if (_nFollowedRaceOrder == 0)
+            return;
+
+        // Only a change of the main race can change the marker, so the label text is rebuilt
+        // just then and not on every frame.
+        int nMainRaceOrder = MonoSingleton<Global>.Inst.RaceInfo._nCurMainRaceOrder;
+        if (nMainRaceOrder == _nShownMainRaceOrder)
+            return;
+
+        SetRaceInfoOrder(_nFollowedRaceOrder);
     }
 
     public void SetDate(DateTime dateTime)
@@ -78,6 +111,10 @@
 
     public void SetRaceInfoOrder(int nRaceOrder)
     {
+        // Remembered here and not in OnEnable, so that Update always follows the race that is
+        // really on the label. The tutorial race passes 0, which also stops the following.
+        _nFollowedRaceOrder = nRaceOrder;
+
         if( nRaceOrder == 0 )
         {
             string strOrder = "튜토리얼 경주";
@@ -89,7 +126,9 @@
             // The status compares this race's order with the current main race order. With main
             // order 5, race 3 gives -2 and the grey marker, race 7 gives 2 and the orange marker,
             // and race 5 gives 0 and keeps the "(Live)" marker.
-            int nCount = nRaceOrder - MonoSingleton<Global>.Inst.RaceInfo._nCurMainRaceOrder;
+            // The main order used here is kept, so that Update can tell when the marker is stale.
+            _nShownMainRaceOrder = MonoSingleton<Global>.Inst.RaceInfo._nCurMainRaceOrder;
+            int nCount = nRaceOrder - _nShownMainRaceOrder;
             // The bracketed hex codes are NGUI colour tags and "[-]" ends the colour, so only the
             // marker is tinted.
             string strStatus = "[B8EC5E](Live)[-]";    // 라이브인 상태
@@ -100,7 +139,16 @@
             else
             if( nCount > 0)
             {
-                strStatus = "[FFAB50](예정)[-]";
+                if (_bShowRacesLeft)
+                {
+                    // nCount is the distance to the main race: main order 5 and race 7 give
+                    // "(예정, 2경주 전)".
+                    strStatus = string.Format("[FFAB50](예정, {0}경주 전)[-]", nCount);
+                }
+                else
+                {
+                    strStatus = "[FFAB50](예정)[-]";
+                }
                 
             }
 
